When a list of notifications is executed and one of them fails, every notification after it in the list is skipped. Those later ones have nothing wrong with them, and if they carry a required date they can be past it by the next run and never go out. One failing notification should not cost the others their turn. Every element should be attempted in list order, and failures must still reach the caller afterwards: a single failure as the same exception it is today, several together in one error that carries them all. Executing a single notification should behave as before.

The list overload of ExecuteNow is a bare foreach that calls the single-object overload for each element. Nothing stands between an exception in one element and the loop, so the first failure leaves the method and the rest of the list is never reached. The comment above it says as much: an exception from one stops the remaining ones. The elements are separate notifications, each with its own flag and its own deadline, so there is no reason in this code for one to depend on the success of the one before.

The loss is not always made good by running again. IsNotTooLateToNotify compares the session timestamp with RequiredDate, and once the date has passed the answer is false. A notification held back by a neighbour's failure can therefore go from deliverable to too late while somebody sorts out the neighbour. If the failing element keeps failing and keeps its place in the list, everything behind it is blocked on every run.

Take a list of three, where the second one's handler throws and the third has RequiredDate 12:00, and run it at 11:55. Under the present loop the first is processed, the second throws, and the third is left with IsExecuted false without having been looked at. If the next run comes at 12:05, the date check gives false for the third and it is not sent at all. With the new loop the third is attempted at 11:55 in the same run, right after the second fails, and the second's exception is raised when the loop ends.

The fix belongs in the list overload, with a try around each call. Catching inside the single-object overload would be wrong: that method is also called directly with one notification, and such a caller needs to see the failure at once. It also already leaves the right state behind. The flag is set only after the handler returns, so an element whose handler throws stays unexecuted and a later call can take it up again. The loop can move past it without any cleaning up, and I note that dependence beside the flag so that nobody reorders those lines unaware.

Swallowing the exceptions would be worse than the present behaviour, because the caller would take a partly failed run for a clean one. So I collect them and raise them at the end. For one failure I rethrow the very same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller that catches a particular type still works. For two or more, choosing the first would hide the others, so they go into an AggregateException in list order. That is the one difference in type: where the first exception used to arrive alone, it now arrives as an inner exception beside the rest.

Null handling follows from the same shape. A null list still throws NullReferenceException from the foreach, outside the try. A null element still produces a NullReferenceException, but it now counts as that element's failure and the ones behind it run. An empty list, or one where everything succeeds, collects nothing and returns normally.

Two points need checking. If Save fails in a way that leaves the database session unusable, the following elements will probably fail too; they then all show up in the aggregate, which is noisier than today but still honest. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, which the project probably targets already. The exception now surfaces after the whole list rather than in the middle of it, so the summary on the overload and the description at the top of the file have to say so.

Tests should pin a middle element that fails, with the elements on both sides ending up executed and the failing one not, and the original exception instance coming out. A second case with two failures should expect an AggregateException holding both in list order. A third should put a null element before a good one and check that the good one runs while NullReferenceException is still thrown.

@@ -3,11 +3,13 @@
  * most once. ExecuteNow skips a notification that is already executed or past its RequiredDate.
  * Otherwise it picks a NotificationObjectProcess handler by whether Contract is set, then sets
  * IsExecuted and saves, so a repeated call does nothing. The list overload applies the same steps
- * to each element in turn. The shared state is IsExecuted and RequiredDate, checked against the
- * SessionContext timestamp.
+ * to each element in turn; a failing element does not keep the later ones from running, and its
+ * exception is raised after the last one. The shared state is IsExecuted and RequiredDate, checked
+ * against the SessionContext timestamp.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using ORM.Engine;
 
@@ -36,19 +38,34 @@
                 NotificationObjectProcess.ProcessMessageNotificationObject(obj);
             // The flag is set only after the handler returns. If processing throws, IsExecuted
             // stays false and nothing is saved, so a later call processes the notification again.
+            // The list overload relies on this when it moves on past a failed element.
             obj.IsExecuted = true;
             // Saving stores the flag, so later runs skip this notification.
             obj.Save();
         }
 
         /// <summary>
-        /// Elements run in list order. An exception from one stops the remaining ones. A null list
-        /// or a null element throws NullReferenceException.
+        /// Elements run in list order. An exception from one does not stop the remaining ones: it
+        /// is raised after the last element has been tried. A single failure is rethrown as it is,
+        /// several are raised together in an AggregateException. A null element counts as a failure
+        /// with NullReferenceException; a null list throws NullReferenceException at once.
         /// </summary>
         public static void ExecuteNow(List<NotificationObject> objects)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (NotificationObject obj in objects)
-                ExecuteNow(obj);
+            {
+                try
+                {
+                    ExecuteNow(obj);
+                }
+                catch (Exception ex)
+                {
+                    // Later elements may have a RequiredDate that will not wait for another run.
+                    failures.Add(ex);
+                }
+            }
+            RethrowFailures(failures);
         }
 
         /// <summary>
@@ -62,6 +79,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises the failures collected during a list run; does nothing when there are none.
+        /// </summary>
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A lone exception keeps its type and stack trace, so callers can catch it as before.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
+
         #region ATTRIBUTES
 
         public static PathsCollection AllBaseAttributes {
